The per-set points breakdown on the tournament post-match summary is fragile. It fills rows only while player one's set list lasts, and it assumes player two's list and both rows of labels are at least as long. A long match with more sets than label rows, or a player-two list that is shorter, throws in the middle of setup. When that happens the match win is never recorded and the next-match button is left untouched. Rows for sets that were not played also keep whatever placeholder text the scene had. The breakdown should always render cleanly. Unused rows should be blank. Two players with different set counts should still line up row by row. When there are more sets than rows, the most recent sets should be shown, and the set count should say how many are listed.

Today Start fills the per-set labels with a single loop bounded by GamePlayManager.p1SetPoints.Count. Each pass writes p1Points[i] and p2Points[i] from p1SetPoints[i] and p2SetPoints[i]. A comment above the loop states the assumption outright: both label arrays and p2SetPoints need at least as many entries as player one's list. Nothing enforces that. The label arrays are fixed-size inspector fields, while the set lists grow with however many sets the match ran.

This matters more than a cosmetic glitch because of where the loop sits. It runs before the block that sets isPlayerWonMatch and calls GameConstants.recordAMatchWon(), and before the call to Starter(). If indexing fails, the exception leaves Start at that point. The won match is then never counted, and Starter never destroys or animates nextMatchButton. A player who wins a long match would see a half-filled screen with a next-match button that may lead on even when the tournament was actually over.

Take three sets played, p1SetPoints holding 11, 9, 11 and p2SetPoints holding 7, 11, 5, with five label rows per player. Today the first three rows are filled and rows four and five keep their scene text, which is probably a placeholder digit. Now take seven sets with the same five rows. The loop writes rows zero to four and then indexes p1Points[5], which throws. Take p2SetPoints holding only two entries while player one has three. The third pass indexes past the end of player two's list. That throws too, though the exception type depends on the list type.

I want the breakdown built in one place that works out the layout before touching any label. It should use the number of sets played, taken as the larger of the two list counts so neither player's data is silently dropped. The number of rows is the smaller of the two label array lengths, so each row holds the same set for both players and the columns never drift apart. The first set to show is whichever leaves the last rows' worth of sets visible. Each row then shows the points for its set from each list, or blank if that list has no entry for it. Labels beyond the row count in the longer array are blanked as well.

I considered two simpler fixes. One is to clamp the loop to the smallest of the four lengths. It would stop the exception, but when the match outgrows the rows it shows the first sets and hides the last ones. The deciding sets are the ones a player most wants to see after a match, so I prefer showing the most recent sets. The other is to size the loop by labels and skip missing data. That alone still leaves stale placeholder text in unused rows, and it does not tell the player that anything is hidden. So when earlier sets are dropped, the sets label gets a short note appended: " (last N shown)", where N is the row count. The "Total Sets: " text assigned just before stays as it is in every other case.

The work goes into a private FillSetPoints method called where the loop was. Three small static helpers support it. LabelCount treats a missing array as zero rows. SetLabelText skips an empty slot in an array. ClearLabelsFrom blanks everything from a given index on. I avoid naming the element type of the set lists, because reading them through Count and the indexer and concatenating with string.Empty is all the old code relied on. The new code does exactly the same, so whatever collection type GamePlayManager uses keeps working. Math.Max and Math.Min come from System, which the file already imports.

Under the new code the three-set example fills rows one to three as before and blanks rows four and five. With seven sets and five rows, firstSet is two, so the rows show sets three to seven and the sets label gains " (last 5 shown)". Start then carries on to record the win and run Starter. In the mismatched case, the third row shows 11 for player one and a blank for player two. When there are no label rows at all, the note is suppressed, because "last 0 shown" would be meaningless.

Some edge cases need checking. If both lists are empty, every label in both arrays is blanked and no note is added. If the arrays differ in length, for example five rows for player one and four for player two, only four aligned rows are used and player one's fifth label is cleared rather than left with stale text. Results, names, total wins, match recording and the Starter logic are all untouched. For a match whose two set lists are equal in length and fit the rows, the only change a caller would notice is that unused rows now read blank where they used to keep scene text. The old comment about the loop's bounds becomes false, so it goes. The header comment gains a sentence on the per-set layout.

The example harness attaches the component at runtime and wires up nextMatchButton, with the label arrays probably left empty or unset. The null-tolerant LabelCount makes the breakdown a no-op there instead of a crash. Every public field keeps its name and type, so that wiring still compiles and behaves the same.

Tests should cover these cases. More sets than rows should show the tail and append the note. Fewer sets than rows should blank the leftovers. Lists of unequal length should leave blanks on the short side. A won match with an oversized set list should still reach recordAMatchWon and remove or animate nextMatchButton exactly as a short match does.

@@ -1,6 +1,8 @@
 /*
  * Fills the tournament post-match summary from static match state: player names, set count, total
- * wins, per-set points and the result, and records the match in GameConstants. Player one's win is
+ * wins, per-set points and the result, and records the match in GameConstants. Per-set points are
+ * laid out one row per set for both players; rows beyond the sets played are blanked, and when more
+ * sets were played than there are rows the most recent sets are shown. Player one's win is
  * read from the final shot state. Starter uses it to show a tournament-won result, remove the
  * next-match button, or animate it. The buttons restart, advance or quit the tournament.
  */
@@ -34,18 +36,36 @@
 			results.text = "Result: " + ControllerScript.player2+" Wins";
 		}
 
-		// The loop is bounded by player one's set count, so both point-label arrays and
-		// p2SetPoints need at least that many entries.
-		for(int i=0 ; i<GamePlayManager.p1SetPoints.Count ; i++ ){
-			p1Points[i].text = string.Empty+GamePlayManager.p1SetPoints[i];
-			p2Points[i].text = string.Empty+GamePlayManager.p2SetPoints[i];
-		}
+		FillSetPoints();
 
 		if(GamePlayManager.shotState == GamePlayManager.ShotState.PLAYER ){
 			isPlayerWonMatch = true ;
 			GameConstants.recordAMatchWon();
 		}
 		Starter();
+	}
+
+	// Fills the per-set point rows. A row holds the same set for both players, so the two columns
+	// stay aligned even when one player's list is shorter. If more sets were played than there are
+	// rows, the earliest sets are dropped and the set count notes how many are shown.
+	private void FillSetPoints(){
+		int p1SetCount = GamePlayManager.p1SetPoints.Count;
+		int p2SetCount = GamePlayManager.p2SetPoints.Count;
+		int setsPlayed = Math.Max(p1SetCount, p2SetCount);
+		int rows = Math.Min(LabelCount(p1Points), LabelCount(p2Points));
+		int firstSet = Math.Max(0, setsPlayed - rows);
+
+		for(int row=0 ; row<rows ; row++ ){
+			int setIndex = firstSet + row;
+			SetLabelText(p1Points[row], setIndex < p1SetCount ? string.Empty+GamePlayManager.p1SetPoints[setIndex] : string.Empty);
+			SetLabelText(p2Points[row], setIndex < p2SetCount ? string.Empty+GamePlayManager.p2SetPoints[setIndex] : string.Empty);
+		}
+		ClearLabelsFrom(p1Points, rows);
+		ClearLabelsFrom(p2Points, rows);
+
+		if(rows > 0 && firstSet > 0){
+			sets.text = sets.text+" (last "+rows+" shown)";
+		}
 	}
 	
 	private void Starter(){
@@ -88,4 +108,21 @@
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU ;	
 		Application.LoadLevel("MainMenuScene");
 	}
+
+	private static int LabelCount(UILabel[] labels){
+		return labels == null ? 0 : labels.Length ;
+	}
+
+	private static void SetLabelText(UILabel label, string text){
+		if(label != null){
+			label.text = text;
+		}
+	}
+
+	// Blanks the labels from index start onwards, so leftover rows keep no placeholder text.
+	private static void ClearLabelsFrom(UILabel[] labels, int start){
+		for(int i=start ; i<LabelCount(labels) ; i++ ){
+			SetLabelText(labels[i], string.Empty);
+		}
+	}
 }
